When writing to the underlying output fails partway through AES encrypted output, the stream still accepts calls. A second Write, Finish or Complete encrypts and hashes bytes that were already processed, then can end normally, so the caller gets a damaged entry that looks finished. Once a write or the finishing step has failed, every later Write, WriteByte, Finish or Complete should throw an IOException that says the output failed earlier and includes the original cause, and nothing more should reach the output. The first failure should be reported exactly as today, and streams that never fail should behave as before.

The weakness is in what happens after an exception, not in the normal path. Write and WriteFinalBlock both catch whatever goes wrong, wrap its message in an IOException and throw that. Nothing about the failure is kept in the object. The only state consulted on the next call is IsFinished, and the comment beside it says plainly that it stays false when a write throws. So the stream looks open and healthy at the moment when it is neither.

That would be harmless if the work could be repeated, but it cannot. In WriteFinalBlock, EncryptAll runs on PendingBlock itself, then Hmac takes in the result, then Output.Write sends it. If Output.Write throws, PendingBlock already holds ciphertext, Hmac has already consumed it, and PendingCount still has its old value. The type is called CtrKeystream, so its position has probably moved on as well. A second run starts from all of that as though it were fresh plaintext.

Take PendingCount equal to 5 when Finish is called, with an output that throws once and then recovers. Under the present lines the first call fails with an IOException. If the caller then calls Complete, IsFinished is false, so WriteFinalBlock runs again: the five ciphertext bytes go through EncryptAll a second time, five more bytes are hashed, five wrong bytes are written, and 10 bytes of a MAC over the wrong sequence follow. BytesWritten grows by 10, IsFinished becomes true, and Complete returns Output as if all were well.

With the new lines the first call fails with the same IOException and the same message, because the wrapping is still done through PgpException.GetMessage. The difference is that the exception is remembered in FirstFailure. The later Complete reaches WriteFinalBlock, which calls ThrowIfFailed before touching PendingBlock, so the caller gets an IOException, Output receives nothing further, and IsFinished stays false.

Write has the same flaw in a slightly different shape. The comment at its start gives a handy case: PendingCount 10 and count 40, where 6 bytes complete the block. The block is hashed and then passed to Output.Write, and PendingCount is set to 0 only after that. If the output throws there, PendingCount stays at 16, and the remaining 34 bytes have not been handled at all. Today, offering the same 40 bytes again meets a pending block that is already full and already hashed. With the new check that second call throws before the try block is entered.

My first thought is to make the step repeatable instead: keep the encrypted bytes aside, and on a retry send them again without running the cipher or Hmac. I decide against it. When Output.Write throws, I have no way of telling how many of the bytes it accepted. Sending the whole block again could duplicate a part of it, and the layout has no room for that. Only the caller, who owns the destination, can start over properly.

Another option is to set IsFinished to true on failure. It is a smaller change, but it gives the wrong answer in two places. Write and Finish would claim the output was already finished, which is untrue, and Complete would skip WriteFinalBlock and quietly return Output. That last result is the very thing I want to stop, so failure needs a state of its own.

I also consider recording a failure only when it happens between EncryptAll and the end of Output.Write. That would let a stream survive, say, a bad offset that throws while copying. But the exception does not tell the caller how much of the buffer was consumed before it, and in the 40-byte case the first 6 bytes may already be gone. Continuing from there is guesswork, so any exception caught in these two methods ends the stream. A caller who passes a range outside its buffer, catches the IOException and carries on will notice this, and I think that is the right outcome.

The guard belongs in WriteFinalBlock and not separately in Finish and Complete. Both go through it whenever IsFinished is false, and a failed stream always has IsFinished false, since that flag is the last thing assigned inside the try block. One check there covers both entry points. Write needs its own check, placed after the existing test for a finished stream, so the message for that case keeps its priority and its text.

For the later exceptions I want a message that cannot be confused with the first one. It says that the output failed earlier and cannot be continued, followed by the message of the original failure, and the original exception travels as the inner exception. Someone who only sees the second error, perhaps because cleanup code masked the first, can still find the real cause. I leave the first exception as it is, without an inner exception, because its present form is what callers already handle.

There is one consequence for callers. ZipOutputStream replaces its output with the result of Complete and then adds GetBytesWritten to a size. After an earlier failure, that Complete call now throws where it could previously return, so the size is not updated from a damaged entry. Cleanup code that closes an entry after a failed write will probably see a second IOException. I accept that, since the alternative is an archive entry that only shows its damage when somebody reads it.

I keep the success path free of any change in order or values. The calls to EncryptAll, TransformHashBlock and Output.Write stay as they are, the 10 MAC bytes are still written and counted, and the extra cost is a single null comparison per call. The local variable error in both methods only existed to carry the caught exception into the throw, so it has no use once RecordFailure takes the exception directly.

Several comments need to follow. The header says only that writes throw once the stream is finished, and the summary on PendingBlock promises 0 to 15 valid bytes between calls, which does not hold after a failed block. Finish has no summary at all, and Complete's describes only the already finished case, so both should state what a failed stream does.

A test should use an output that throws on a chosen write and works afterwards. I would fail the write of the 5-byte remainder and check that Complete, Finish, Write and WriteByte then each throw an IOException whose inner exception is the original, and that the output has received nothing since. The same should hold when a topped-up 16-byte block fails, and when the 10-byte MAC write fails. A last case should write without any failure and compare the bytes with those produced today, including a second Complete that still simply returns Output.

@@ -5,6 +5,8 @@
  * a block in PendingBlock, so every block except the last is passed on whole, and WriteFinalBlock
  * flushes that remainder. AuthCalculator and Hmac are created once in InitializeCrypto and are
  * applied to blocks in the order the bytes arrive. Once finished, further writes throw.
+ * A failure while writing or finishing is final: the keystream and Hmac may already be ahead of
+ * what Output received, so every later attempt to write or finish throws as well.
  */
 namespace Asn1Codec {
   using System;
@@ -38,10 +40,15 @@
     internal bool IsFinished = false;
     /// <summary>
     /// Holds the tail of earlier writes that did not fill a block; PendingCount counts its valid
-    /// bytes and is 0 to 15 between calls.
+    /// bytes and is 0 to 15 between calls, as long as no call has failed.
     /// </summary>
     internal byte[] PendingBlock = new byte[KeyLength];
     internal int PendingCount = 0;
+    /// <summary>
+    /// The exception that broke this stream in Write or WriteFinalBlock, or null while all calls
+    /// have succeeded. Once it is set the stream can not be continued.
+    /// </summary>
+    internal Exception FirstFailure = null;
 
     public AesEncryptStream(IChannelReader output, int strength, byte[] password, KeyHeader header) {
       Output = output;
@@ -82,10 +89,10 @@
       byte[] macOutput;
       int blockBytes;
       object block;
-      Exception error;
       if (IsFinished) {
         throw new IOException("Zip AES output was already finished.");
       }
+      ThrowIfFailed();
       try {
         // First top up a partly filled PendingBlock. For example, with PendingCount 10 and count
         // 40, 6 bytes are copied, the block is completed and sent, and 34 bytes at offset + 6 are
@@ -107,6 +114,8 @@
             // then written out.
             CbcCipher.TransformHashBlock<System.Security.Cryptography.HashAlgorithm>(Hmac, PendingBlock, 0, PendingBlock.Length, (byte[])macOutput, 0, (char)868, 788);
 
+            // If this throws, PendingCount stays at 16 with a block that is already encrypted and
+            // hashed. RecordFailure below keeps a later call from processing it again.
             Output.Write(PendingBlock, 0, 16);
             PendingCount = 0;
           }
@@ -133,8 +142,8 @@
           PendingCount = count % KeyLength;
         }
       } catch (Exception exp) {
-        error = exp;
-        throw new System.IO.IOException(PgpException.GetMessage(error));
+        // The caller can not know how much of buffer was consumed, so there is no safe way on.
+        throw RecordFailure(exp);
       }
     }
 
@@ -146,8 +155,12 @@
 
     /// <summary>
     /// Unlike Finish, calling this again after the stream is finished does not throw; it just
-    /// returns Output.
-    /// </summary>
+    /// returns Output. After a failed write or a failed attempt to finish it does throw, so that
+    /// Output is never handed back as if the data in it were complete.
+    /// </summary>
+    /// <exception cref="IOException">
+    /// The final block could not be written, or an earlier call has failed.
+    /// </exception>
     public IChannelReader Complete() {
       object output;
       if (!IsFinished) {
@@ -157,15 +170,42 @@
       return (IChannelReader)output;
     }
 
+    /// <summary>
+    /// Marks the stream as broken and returns the exception to throw for this failure.
+    /// </summary>
+    /// <param name="exp">The exception that was caught</param>
+    private IOException RecordFailure(Exception exp) {
+      FirstFailure = exp;
+      return new System.IO.IOException(PgpException.GetMessage(exp));
+    }
+
+    /// <summary>
+    /// Throws if an earlier call has failed. It has to run before AuthCalculator or Hmac is used,
+    /// because neither of them can be taken back to the state before the failure.
+    /// </summary>
+    private void ThrowIfFailed() {
+      if (FirstFailure != null) {
+        throw new IOException("Zip AES output failed earlier and cannot be continued: "
+            + PgpException.GetMessage(FirstFailure), FirstFailure);
+      }
+    }
+
+    /// <summary>
+    /// Flushes the remainder and writes the MAC. It can be attempted only once: both Finish and
+    /// Complete come through here, so the check below covers a retry from either of them.
+    /// </summary>
     private void WriteFinalBlock() {
       object mac;
-      Exception error;
+
+      ThrowIfFailed();
 
       try {
         // Only the PendingCount valid bytes of the short last block are hashed and written, so the
         // output is not padded to 16.
         if (PendingCount > 0) {
           AuthCalculator.EncryptAll(PendingBlock);
+          // PendingBlock is encrypted in place, so from here on it no longer holds the data that
+          // was passed to Write and this step must not run a second time.
           // because PendingCount is not multiply of 16, this will not block
           CbcCipher.TransformHashBlock<System.Security.Cryptography.HashAlgorithm>(Hmac, PendingBlock, 0, PendingCount, PendingBlock, 0, (char)348, 300);
           Output.Write(PendingBlock, 0, PendingCount);
@@ -178,15 +218,23 @@
         // Only the first 10 bytes of the MAC value are written and counted.
         Output.Write((byte[])mac, 0, 10);
         BytesWritten += 10;
-        // Set only after everything is written, so if a write throws, IsFinished stays false.
+        // Set only after everything is written, so if a write throws, IsFinished stays false and
+        // FirstFailure is set instead.
         IsFinished = true;
 
       } catch (Exception exp) {
-        error = exp;
-        throw new System.IO.IOException(PgpException.GetMessage(error));
-      }
-    }
-
+        throw RecordFailure(exp);
+      }
+    }
+
+    /// <summary>
+    /// Writes the remaining data and the MAC. This works once; a failed attempt can not be
+    /// repeated.
+    /// </summary>
+    /// <exception cref="IOException">
+    /// The stream is already finished, the final block could not be written, or an earlier call
+    /// has failed.
+    /// </exception>
     public void Finish() {
       if (!IsFinished) {
         WriteFinalBlock();
